The case query can be limited to cases that have an archive entry, but the lookup of the workflow numbers a user may view cannot. A workflow choice built from it therefore also offers workflows whose permitted cases have nothing in the archive. Callers should be able to ask for the same archive restriction there. Without asking, they must get exactly today's numbers, and the case query must stay unchanged.

ErmittleBerechtigteWorkflowNummern takes a company, a user number and a group list, and selects the distinct C017 values from T170 for the rows that qualify. Nothing in its signature or its SQL refers to the archive. The case query does have that notion: when nurMitArchiv is set, it builds an inner join on the T176 rows with C005=1, reduced to one row per case. A caller that wants to offer workflows next to an archive-only case list therefore gets two sets that do not fit together, and an entry from the first can lead to an empty second.

I add nurMitArchiv as a trailing optional parameter with the default false, using the name the case query already uses. Any call that passes the three present arguments still compiles and means what it means now. A place that converts the method to a delegate would notice the longer signature; that is probably not done anywhere, but a quick search should confirm it. A separate method for archived workflows would repeat the whole permission SQL for one extra condition, so I prefer the parameter.

The rule for what counts as archived should exist once. I move the join text out of the case query into a small private helper and let both queries use it. The text is taken over character for character, so the case query receives the same join when the flag is set and the same empty string when it is not. An EXISTS on T176 would serve the workflow query equally well, since SELECT DISTINCT already collapses repeated numbers, but it would be a second wording of the same rule that could drift from the first. The join works in both places because both use the alias t for T170 and the parameter @company, and I state that dependency at the helper.

Take a user who may view case 10 in workflow 3 and case 11 in workflow 4, both on rows with C004=1. Case 10 has a T176 row with C005=1, case 11 has none. Today the result is 3 and 4, and there is no way to ask for less. Afterwards the three-argument call still gives 3 and 4, while passing true gives only 3. If case 10 has three such archive rows, the result is still just 3. If case 11 has a T176 row with C005=0, workflow 4 stays out, because that row does not satisfy the condition.

The join only ever narrows the rows; the conditions in the WHERE clause continue to apply alongside it, so the restricted set is always a subset of the unrestricted one. A test should pin that down, together with the default call returning both workflows, and a workflow with one archived and one unarchived case remaining in the restricted result. For the case query, it is enough to check that both settings of the flag return the same cases as before.

@@ -66,10 +66,23 @@
         }
 
         /// <summary>
+        /// JOIN-Text, der nur Fälle mit mindestens einem Archiveintrag (T176 mit C005=1) übrig lässt;
+        /// ohne Einschränkung leer. Die Abfrage muss T170 als t führen und @company binden.
+        /// </summary>
+        private static string ArchivJoinSql(bool nurMitArchiv) =>
+            // DISTINCT in the derived table makes each case join once, so extra archive rows don't
+            // duplicate T170 rows.
+            nurMitArchiv
+                ? "INNER JOIN (SELECT DISTINCT C001 AS FallId FROM T176 WHERE Mesocomp=@company AND C005=1) arc ON arc.FallId=t.C001"
+                : "";
+
+        /// <summary>
         /// Ermittelt per SQL alle Workflow-Nummern (T170.C017), für die der Benutzer eine VIEW-Berechtigung hat.
+        /// Mit nurMitArchiv zählen nur Fälle, die mindestens einen Archiveintrag haben.
         /// Wirft KEINE Exception bei leerer Antwort oder fehlgeschlagenem Aufruf — gibt leere Menge zurück.
         /// </summary>
-        public HashSet<int> ErmittleBerechtigteWorkflowNummern(string company, int benutzerNr, List<int> gruppenNrn)
+        public HashSet<int> ErmittleBerechtigteWorkflowNummern(
+            string company, int benutzerNr, List<int> gruppenNrn, bool nurMitArchiv = false)
         {
             var result = new HashSet<int>();
             try
@@ -88,10 +101,12 @@
 
                 // A T170 row counts when its C004 is 1 or -1, its C017 is positive and T174 holds
                 // a PERM entry for its C001 that names either the user (C004=1) or one of the
-                // given groups (C004=0); DISTINCT returns each C017 once.
+                // given groups (C004=0); DISTINCT returns each C017 once. With nurMitArchiv the
+                // case must also have an archive entry, by the same rule as in the case query.
                 var sql = @"
 SELECT DISTINCT t.C017
 FROM T170 t
+" + ArchivJoinSql(nurMitArchiv) + @"
 WHERE t.Mesocomp=@company
   AND (t.C004=1 OR t.C004=-1)
   AND t.C017 > 0
@@ -170,11 +185,8 @@
                     : "-1";
 
                 // With nurMitArchiv, only cases that have at least one T176 row with C005=1 are
-                // kept; DISTINCT in the derived table makes each case join once, so extra archive
-                // rows don't duplicate T170 rows.
-                var archivJoin = nurMitArchiv
-                    ? "INNER JOIN (SELECT DISTINCT C001 AS FallId FROM T176 WHERE Mesocomp=@company AND C005=1) arc ON arc.FallId=t.C001"
-                    : "";
+                // kept.
+                var archivJoin = ArchivJoinSql(nurMitArchiv);
 
                 // The predicate is correlated with t.C001, so it is only valid inside the per-row
                 // CROSS APPLY below, where it decides whether the user holds PERM rights on that
